When a settings group stores several related values, each changed value notifies listeners as soon as it is written. A listener that reacts to the first notification can read a half-updated group, and a property written twice in a row notifies twice.

A settings class should be able to treat several writes as one unit. Listeners then hear nothing until the unit ends, and each changed property is announced once. Units may nest, and stored values must still be announced if the unit is left by an exception. Writes outside a unit must keep notifying immediately, as today.

WriteSetting compares the incoming value with the stored one, writes it to the storage service, and calls OnPropertyChanged straight away if the value differs or the key was absent. For a single independent setting that is right. It falls short when a settings class writes two or three values that only make sense together, because the notification for the first one goes out while the others are still old.

Suppose a group holds Host = "a" and Port = 1, and a method in the settings class sets them to "b" and 2. Under the present lines, storage receives "b", PropertyChanged fires for Host, and a handler that reads both values gets "b" and 1, a pair nobody meant to configure. Only then is 2 written and Port announced. With the two writes inside a deferral, storage receives "b" and then 2, nothing fires in between, and when the deferral is disposed Host and Port are announced in that order. The same handler reads "b" and 2 both times.

I want the deferral to sit in front of OnPropertyChanged and not inside it. That method is protected and virtual, and ApplicationPersistentSettings overrides it and calls the base. If I held back only the event inside the base implementation, whatever such an override does besides calling the base would still happen midway through the group. Deciding in WriteSetting whether to call OnPropertyChanged at all keeps overrides and event subscribers in step. The consequence is that a subclass calling OnPropertyChanged directly still notifies immediately, even during a deferral. That seems correct to me, since such a call is explicit, and the doc comment promises only that notifications of WriteSetting are held back.

Another option is to hold back the storage writes themselves and flush them at the end. I reject that: reads within the group would return stale values unless I added an overlay, and an exception could lose data the caller believes is saved. Here the stored values change exactly when they do now; only the announcement moves. The comparison that computes changed also stays as it is, so a write of an equal value still announces nothing.

The scope is an IDisposable, so a using statement covers the exceptional path without extra effort from the settings class. If the second write throws, the first value is already in storage, and disposal announces it. Swallowing that notification would leave listeners out of date about something that really changed. I make the method protected, matching ReadSetting and WriteSetting, because the settings class is the one that knows which of its values belong together.

Nesting needs a depth counter: a method that groups its writes may call another that does the same, and only the outermost end should announce. Each deferral object lets go of its settings reference on the first Dispose, so disposing it twice doesn't lower the count twice and end an outer group early. Disposing the same object from two threads at once is not protected, which I consider acceptable for something meant to live in a using statement.

Pending names go into a list, not a set, because I want the order of first change kept and the number of properties in a group is small. Contains keeps each name single. If a count goes from 1 to 2 to 3 within one group, listeners get two notifications today and one afterwards, at which point the value reads 3. If it goes from 1 to 2 and back to 1, the new code still announces it once although the final value equals the starting one. Avoiding that would mean keeping the original values of differing types, and a redundant notification is harmless next to that cost; today the same sequence gives two.

Settings may probably be written from more than one thread, so the list and the counter need a lock; the list itself serves as the lock object. OnPropertyChanged must never run while that lock is held, since a handler is free to write settings. So ending a group copies the names, clears the list, leaves the lock, and only then announces. By then the depth is 0, so a handler that writes another setting notifies at once. The deferral belongs to the instance and not the thread, so a write from another thread during a group is also held until the group ends. It is delayed, not lost.

One limit remains around handlers that throw. Today an exception from a handler escapes the property setter and any later writes don't happen. With a group, it escapes from Dispose, and the names after the failing one are not announced. I don't want to catch handler exceptions here, as that would hide failures that currently surface.

Existing settings classes need no change, because with no deferral open the depth is 0 and WriteSetting calls OnPropertyChanged just as before. Tests should pin that down, then check that nothing fires before disposal, that names arrive once and in order of first change, that an inner group ending announces nothing, that a second Dispose has no effect, and that a throwing group still announces what it stored. An override of OnPropertyChanged should also be seen to run only at the end. The two comments that describe the immediate notification have to mention the group as well.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Base of the settings groups: each property reads and writes its value under a fixed key of
     /// the <see cref="IPersistentStorageService"/>, and a write that changes the stored value raises
-    /// <see cref="PropertyChanged"/> for that property.
+    /// <see cref="PropertyChanged"/> for that property, either at once or, for writes grouped with
+    /// <see cref="DeferPropertyChanged"/>, when the group ends.
     /// </summary>
     public abstract class PersistentSettingsBase : IPersistentSettings
     {
         private readonly IPersistentStorageService _persistentStorageService;
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private int _deferralDepth;
 
         /// <summary>
         /// Initializes the settings over the storage service.
@@ -35,14 +38,15 @@
 
         /// <summary>
         /// Stores <paramref name="value"/> under <paramref name="key"/>. When it differs from the
-        /// stored value, <see cref="OnPropertyChanged"/> runs for the calling property.
+        /// stored value, <see cref="OnPropertyChanged"/> runs for the calling property, at once or
+        /// when the open <see cref="DeferPropertyChanged"/> group ends.
         /// </summary>
         protected void WriteSetting<T>(string key, T value, [CallerMemberName] string propertyName = null)
         {
             var changed = !_persistentStorageService.ContainsKey(key)
                           || !EqualityComparer<T>.Default.Equals(_persistentStorageService.ReadSetting<T>(key), value);
             _persistentStorageService.WriteSetting(key, value);
-            if (changed)
+            if (changed && !TryDefer(propertyName))
             {
                 OnPropertyChanged(propertyName);
             }
@@ -54,6 +58,21 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back the notifications of <see cref="WriteSetting{T}"/> until the returned object is
+        /// disposed. Each changed property is then announced once, in the order of its first change.
+        /// Groups can be nested; the outermost one announces.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (_deferredPropertyNames)
+            {
+                _deferralDepth++;
+            }
+
+            return new PropertyChangedDeferral(this);
         }
 
         /// <inheritdoc />
@@ -88,5 +107,52 @@
                 return null;
             }
         }
+
+        private bool TryDefer(string propertyName)
+        {
+            lock (_deferredPropertyNames)
+            {
+                if (_deferralDepth > 0 && !_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return _deferralDepth > 0;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (_deferredPropertyNames)
+            {
+                if (--_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = _deferredPropertyNames.ToArray();
+                _deferredPropertyNames.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private PersistentSettingsBase _settings;
+
+            public PropertyChangedDeferral(PersistentSettingsBase settings) => _settings = settings;
+
+            public void Dispose()
+            {
+                var settings = _settings;
+                _settings = null;
+                settings?.EndDeferral();
+            }
+        }
     }
 }
